Once a user starts rotating a product in the 2D view, the only way to finish is to accept the new angle, and that always asks for an undo entry. There should be a way to back out. An edit command named `cancelRotate_2DProduct` should return the product to the angle it had when the rotation began and leave no undo entry, even if the end-of-rotation call still arrives afterwards. Starting rectangle room drawing mid-rotation should abandon the rotation in the same way. A typed angle or a deletion of that product must not be reversed by a later cancel.

The rotation entry point, isStartOrEndRotateProduct, knows two states today. With true it hands currentChooseProduct to BeginRotateProduct, and with false it hands currentChooseProduct to EndRotateProduct with isInsertUndoAndRedo set to true. There is no third outcome, so a rotation that the user regrets can only be accepted and then undone. Nothing in this method records the angle the product had at the start, which is the one piece of information a cancel needs.

The end call already has the parameter I need. EndRotateProduct takes isInsertUndoAndRedo by name, so passing false is the natural way to close a rotation without asking for a history entry. What remains is to capture the starting angle, put it back, and close the rotation that way. I do not have to invent a second way of leaving rotation mode, which would have to be kept in step with the first.

For the trigger I use the existing command dispatcher. The controller already forwards JSON text to Modification2DHouseParams, so a new methodType reaches this class without any change on the forwarding side. The name cancelRotate_2DProduct follows the action-then-target shape of rotation_2DProduct and delete_2DProduct. A methodType that matches no case does nothing today, so giving this one a meaning alters none of the existing commands. The new case does not read paramsAry, so the sender can leave the arguments out. I also make the method behind it public, not because the rectangle drawing path needs that, since it sits in the same class, but because other code may find it handy.

I considered turning the bool argument of isStartOrEndRotateProduct into something with three values. The controller passes it a bool called isStart, so that would break the call or force an overload whose meaning is hard to guess. Keeping the signature and adding a separate cancel is the smaller and clearer step.

The start angle has to be read before BeginRotateProduct runs, because that call may well touch the product. I store the product's transform and its localRotation, and I clear anything left from an earlier rotation first. If currentChooseProduct is null at that moment I remember nothing and still make the same BeginRotateProduct call as now, so that case gets no new failure.

Selection is the awkward part. The start and end calls both read currentChooseProduct at the time they run, so they refer to the same product only if the selection holds still. A cancel that read the field again could turn the wrong product. I therefore capture the product reference in a callback at the start, and cancel invokes that callback. The cancelled rotation is then closed on exactly the value that was chosen when it began. The ordinary end keeps passing currentChooseProduct, as it does today, because accepting a rotation is not what needs to change.

A gesture may also deliver its end after the cancel. Suppose the user cancels while still holding the product and then lets go: the caller probably still sends isStart as false. Left alone, that would run EndRotateProduct a second time with isInsertUndoAndRedo true, and the history would gain an entry for a rotation that was thrown away. So cancel raises a flag, and the next end call only lowers it. A new start lowers it too, so if the end never comes, the following rotation still finishes normally.

Take a product whose local angle is 30 degrees and which is dragged to 75. Under the present lines the end call closes the rotation with isInsertUndoAndRedo true, and no command leads back to 30 except a typed angle or whatever undo offers. A message with methodType cancelRotate_2DProduct falls through the switch and changes nothing. Under the new lines that message sets localRotation back to the recorded 30 degrees and calls EndRotateProduct with isInsertUndoAndRedo false. When isStart false arrives after that, it is swallowed. If no cancel is sent, the end call is made with the same arguments as before.

Two existing commands can settle the product while a rotation is open. rotation_2DProduct applies an explicit paramsAry.angle, and delete_2DProduct removes the product. If the start angle stayed recorded, a later cancel would wipe out the typed angle or act on something the user has deleted. Both cases therefore drop the recorded start before doing their work, but only when the chosen product is the one being rotated. After a start at 30 degrees and a typed angle, cancel finds nothing to restore and the typed result stands. The end call that follows is not swallowed, because nothing was cancelled.

I leave mirror_2DProduct alone. Mirroring probably works on scale and not on angle, in which case a later cancel restoring the angle is still right. That is worth confirming in FurnitureMirrorImage. The copy command needs nothing either, since it starts a copy of the product and does not settle the angle of the one being turned.

BeginRectDrawRoom is the other place where an open rotation makes no sense. It goes on to convert the design through changeVersionTo1, and a half-finished rotation carried into that would leave the product at an angle nobody confirmed. I cancel just before the conversion, once the selected wall has been dealt with. With no rotation open the call only writes a log line and returns, so the usual route into rectangle drawing is unaffected. The comment there speaks of the wall being restored first, so it has to mention the product as well.

A product can also disappear by some other route while it is being rotated. Unity's null comparison treats a destroyed transform as null, so cancel takes the same early return as when no rotation is open, and just drops what was recorded. Calling cancel twice is harmless for the same reason: the first call clears the record, the second finds nothing, and the raised flag is left alone so the late end is still absorbed.

One assumption needs checking in a running scene. I restore localRotation before calling EndRotateProduct, on the expectation that it picks up the product's current angle when it closes the rotation and carries it to any 3D counterpart. That is probably so, since it has to handle the final angle in the normal case, but the 3D view should be looked at after a cancel. Only the angle is restored; if rotating also nudges the position, that would be a separate matter.

Tests should pin down the sequences more than the single calls. Start, turn, cancel should give the starting angle and one end call with isInsertUndoAndRedo false. Adding an end after that should produce no further end call, while a fresh start and end should again pass true. A selection change between start and cancel should still restore the first product. A typed angle followed by cancel should keep the typed angle, and a cancel with no rotation open should do nothing. Beginning rectangle drawing in the middle of a rotation should match the explicit cancel.

@@ -4,7 +4,9 @@
  * product, door/window, wall, lighting and room handlers. Edit commands act on the shared
  * currentChooseProduct or currentChooseWall fields, so the selection must already be set when a
  * command arrives. Rectangle mode is tracked by isDrawRectRoom, which is set on start and cleared
- * on end.
+ * on end. A 2D product rotation that is still in progress can be cancelled: the angle is recorded
+ * when the rotation starts, and cancelling puts that same product back without an undo entry, even
+ * if the selection has changed since. Starting rectangle mode cancels such a rotation as well.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -29,7 +31,12 @@
             WallCenterLineDrawScript.current.clearSelectWallRelationWallStatus(currentChooseWall, 0);
         }
 
-        // Any selected wall is restored first. The design is then converted to the 1.0 room form,
+        //取消还没有结束的产品旋转
+        // A half-finished rotation must not be carried into the converted design.
+        CancelRotateProduct();
+
+        // Any selected wall and any rotating product have been restored by this point. The design
+        // is then converted to the 1.0 room form,
         // and the 3D camera is refocused on the point list before rectangle drawing starts.
         ShareMethods.shareMethods.AddLogStrMessage ("BeginRectDrawRoom start");
         //将我的项目2.0设计首先转化为1.0房间
@@ -125,7 +132,9 @@
 
         // LitJson parses the text into a ChangeType: methodType selects the action and paramsAry
         // carries its arguments. For example, "rotation_2DProduct" rotates currentChooseProduct by
-        // paramsAry.angle. A methodType that matches no case does nothing.
+        // paramsAry.angle. "cancelRotate_2DProduct" needs no arguments and acts on the product whose
+        // rotation is in progress, not on the current selection. A methodType that matches no case
+        // does nothing.
         ChangeType ct = new ChangeType ();
 		ct = JsonMapper.ToObject<ChangeType> (jsonvalue);
 		switch (ct.methodType) {
@@ -133,7 +142,12 @@
 			ChangeProduct.Instance.Modification2DProductScale (ct.paramsAry,currentChooseProduct,true);
 			break;
 		case "rotation_2DProduct":
+			// An explicit angle settles the product, so a later cancel must not take it back.
+			ForgetRotateStartOfChooseProduct ();
 			ChangeProduct.Instance.fnRotateProduct (currentChooseProduct,ct.paramsAry.angle);
+			break;
+		case "cancelRotate_2DProduct":
+			CancelRotateProduct ();
 			break;
 		case "finetuning_2DProduct":
 			ChangeProduct.Instance.FurnitureFineTuning (ct.paramsAry.changeType,currentChooseProduct);
@@ -142,6 +156,9 @@
 			OnClickFineTuning(ct.paramsAry.changeType);   //墙体位移
 			break;
 		case "delete_2DProduct":
+			// The recorded angle is dropped before the deletion, while the selection still points
+			// at the product.
+			ForgetRotateStartOfChooseProduct ();
 			ChangeProduct.Instance.DeleteFurniture (currentChooseProduct);
 			break;
 		case "copy_2DProduct":
@@ -194,22 +211,111 @@
 	}
 
     /// <summary>
+    /// 正在旋转的2D产品，没有可以取消的旋转时为null
+    /// </summary>
+    private Transform rotateProductTransform;
+    /// <summary>
+    /// 开始旋转时产品的角度
+    /// </summary>
+    private Quaternion rotateProductStartRotation;
+    /// <summary>
+    /// 结束当前旋转，但是不插入撤销记录
+    /// </summary>
+    private System.Action endRotateProductWithoutUndo;
+    /// <summary>
+    /// 旋转已经取消，但是结束旋转的通知还没有到达
+    /// </summary>
+    private bool isRotateProductCanceled = false;
+
+    /// <summary>
     /// 2D模块开始还是结束旋转产品
     /// </summary>
     /// <param name="isStart">true是开始旋转</param>
     public void isStartOrEndRotateProduct(bool isStart)
     {
         ShareMethods.shareMethods.AddLogStrMessage ("isStartOrEndRotateProduct isStart =" + isStart );
-        // Both branches pass currentChooseProduct, so the start and end calls refer to the same
-        // product only if the selection does not change between them.
+        // The start and end calls both pass currentChooseProduct, so they refer to the same product
+        // only if the selection does not change between them.
         if (isStart)
         {
+            // The angle is recorded first, before BeginRotateProduct can touch the product.
+            RecordRotateStart();
             cHouse2D.BeginRotateProduct(currentChooseProduct);
         }
+        else if (isRotateProductCanceled)
+        {
+            // The rotation was already closed by CancelRotateProduct. Ending it again would insert
+            // an undo entry for a rotation that was abandoned.
+            isRotateProductCanceled = false;
+        }
         else
         {
+            ClearRotateStart();
             // isInsertUndoAndRedo is true when rotation ends, unlike the start call.
             cHouse2D.EndRotateProduct(currentChooseProduct,isInsertUndoAndRedo:true);
         }
     }
+
+    /// <summary>
+    /// 取消正在进行的产品旋转，恢复到开始旋转时的角度，不插入撤销记录
+    /// </summary>
+    public void CancelRotateProduct()
+    {
+        ShareMethods.shareMethods.AddLogStrMessage("CancelRotateProduct");
+        // Nothing is restored when no rotation is in progress, when it was already cancelled or
+        // settled, or when the product has been destroyed in the meantime.
+        if (rotateProductTransform == null)
+        {
+            ClearRotateStart();
+            return;
+        }
+
+        // The angle is put back before the rotation is closed, so the closing call sees the
+        // restored product.
+        rotateProductTransform.localRotation = rotateProductStartRotation;
+        System.Action endRotate = endRotateProductWithoutUndo;
+        ClearRotateStart();
+        isRotateProductCanceled = true;
+        endRotate();
+    }
+
+    /// <summary>
+    /// 记录开始旋转时的产品和角度
+    /// </summary>
+    private void RecordRotateStart()
+    {
+        ClearRotateStart();
+        isRotateProductCanceled = false;
+        if (currentChooseProduct == null)
+        {
+            return;
+        }
+
+        // The product is captured here, so a cancel closes the rotation of this product even if
+        // another one is selected by then.
+        var product = currentChooseProduct;
+        rotateProductTransform = product.transform;
+        rotateProductStartRotation = rotateProductTransform.localRotation;
+        endRotateProductWithoutUndo = () => cHouse2D.EndRotateProduct(product,isInsertUndoAndRedo:false);
+    }
+
+    /// <summary>
+    /// 如果当前选择的产品正在旋转，则不再允许取消这次旋转
+    /// </summary>
+    private void ForgetRotateStartOfChooseProduct()
+    {
+        if (currentChooseProduct != null && currentChooseProduct.transform == rotateProductTransform)
+        {
+            ClearRotateStart();
+        }
+    }
+
+    /// <summary>
+    /// 清除记录的旋转信息
+    /// </summary>
+    private void ClearRotateStart()
+    {
+        rotateProductTransform = null;
+        endRotateProductWithoutUndo = null;
+    }
 }
